The Decimal editor test says the template formats prices as 12.50 "whatever the thread's culture is", but it never changes the culture. It renders under whatever culture the test runner's thread happens to have. On an en-US machine it would still pass if the template went back to culture-dependent formatting and wrote 12,50 for German or French users.

The test should render the Decimal template under cultures that use a comma as the decimal separator and check that the value is still the invariant form. It should also leave the thread's culture as it was for the other tests.

The Decimal test today builds a helper around a Form with Price 12.5m and renders it through EditorFor with the Decimal template. It then checks for value="12.50" and the form-control class. The comment next to the assertion says this holds for any thread culture. Nothing in the test sets a culture, though, so it only proves the claim for the culture the runner starts with. On a machine set to en-US or the invariant culture, a template using the current culture's "0.00" would give exactly the same markup. A regression there would go unnoticed until someone with a German or French locale posted a form.

I want the test itself to pin the claim. It should run under more than one culture, including ones whose decimal separator is a comma, and expect the same value each time. I am turning the fact into a theory over "en-US", "de-DE" and "fr-FR". en-US is the baseline that passes today. de-DE and fr-FR both write a comma before the decimals, so a culture-sensitive template would render 12,50 there. Under the present test, the de-DE case does not exist and a culture leak passes. Under the new one, the de-DE run looks for value="12.50" and fails if it finds value="12,50".

I also want a second value that shows grouping. 1234.5m under the invariant "0.00" format gives "1234.50" with no group separator. A template that fell back to the current culture with a grouping format, or to culture-aware conversion in general, would be exposed by the de-DE run. So the test renders a second Form with Price 1234.5m in the same culture and checks for value="1234.50".

The culture has to be in force while the template runs. The comment in Html says EditorFor renders each template into its own writer and returns the text. So the rendering happens synchronously on the calling thread, and setting Thread.CurrentThread's culture around the call is enough. I set both CurrentCulture and CurrentUICulture. Number formatting reads the first, but a template or helper might probably read resources through the second, and a case called "de-DE" should mean German throughout.

Restoring the previous cultures matters as much as setting them. xunit runs tests on pooled threads, and a leftover de-DE culture would change what other tests in the run see. That includes the AutoComplete and Browse tests, which compare rendered values. So the switch lives in a small private helper next to AssertCreator. It saves both cultures, sets the requested one, runs the render and restores both in a finally block. The helper takes the render as a delegate and returns its string, so each assertion still reads the markup the same way as before. Func needs the System namespace, and CultureInfo and Thread need System.Globalization and System.Threading, so the using list gains those three.

The code suggests two other routes. I could set the culture once in the static constructor, which already adjusts global state for the display modes. But that would change the culture for every test in the class and cover only one culture. CultureInfo.DefaultThreadCurrentCulture is process-wide and would leak into tests running in parallel. A scoped switch per render keeps the effect inside the Decimal case.

The model state is empty because the ViewDataDictionary is built fresh from the Form in Html. So the value attribute comes from what the template passes and not from an attempted value that could already be formatted, and the test measures the template's own formatting. The test keeps the existing class check under each culture. It also keeps the comment about invariant formatting, extended to say why the comma cultures are the ones that would show a leak. I leave the method name alone, and the AssertCreator check still runs first in every case.

@@ -8,10 +8,13 @@
  */
 namespace Templates.Tests
 {
+    using System;
     using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Web;
     using System.Web.Caching;
     using System.Web.Mvc;
@@ -103,6 +106,28 @@
             Assert.NotNull(factory.GetMethod("Create_ASP__Page_Views_Shared_EditorTemplates_" + template + "_cshtml", BindingFlags.NonPublic | BindingFlags.Static));
         }
 
+        /// <summary>
+        /// Renders with the thread's culture and UI culture set to the given name, then puts the
+        /// previous ones back so other tests on the same thread keep their culture.
+        /// </summary>
+        private static string WithCulture(string name, Func<string> render)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                thread.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+                return render();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void AutoCompleteWritesTheBoxAndItsScriptOnTheSource()
         {
@@ -118,15 +143,21 @@
             Assert.Contains("$('#Owner_FullName.auto-complete').autocomplete({", nested);
         }
 
-        [Fact]
-        public void DecimalShowsTwoDecimals()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalShowsTwoDecimals(string culture)
         {
             AssertCreator("Decimal");
-            var html = Html(new Form { Price = 12.5m }).EditorFor(m => m.Price, "Decimal").ToHtmlString();
+            var html = WithCulture(culture, () => Html(new Form { Price = 12.5m }).EditorFor(m => m.Price, "Decimal").ToHtmlString());
             // 12.5m is formatted with 0.00 in the invariant culture, giving 12.50 whatever the
-            // thread's culture is.
+            // thread's culture is; de-DE and fr-FR would write a comma if the template used it.
             Assert.Contains("value=\"12.50\"", html);
             Assert.Contains("class=\"form-control\"", html);
+            var large = WithCulture(culture, () => Html(new Form { Price = 1234.5m }).EditorFor(m => m.Price, "Decimal").ToHtmlString());
+            // The invariant 0.00 format writes no group separator either.
+            Assert.Contains("value=\"1234.50\"", large);
         }
 
         [Fact]
